The IPC client tests can pass when the behaviour they describe is broken. The test listener remembers only the most recent request, so a client that sends the same request twice looks correct. The test for a message carrying a foreign type passes whenever nothing arrives, even if nothing was listening. The agent test reports a single operation, so lost or reordered operations would go unseen. The tests should account for every request a listener handles, show that the pipe really was served, and cover a report of several operations. No existing check should be lost.

The weak point is the test listener. Its `Received` field is overwritten each time `OnIPCRequest` runs, so after a test it holds the last request and nothing about how many came before it. Every assertion on the listener reads that one field, which means the tests can only ask what arrived last, or whether anything arrived at all.

Take the activation test. Suppose the client wrongly sends its request twice, both times with the data "Activate". With the present lines the second request replaces the first in `Received`, its type is Post, its data is "Activate", and all three assertions hold. If the listener keeps a list instead, that list has two entries, and asking for its single element fails before the fields are even compared. With a correct client the list has one entry and the same three comparisons are made on it.

The foreign type test has the opposite problem. It sends a `System.Version` of 1.0 and asserts that `Received` is null. Null is also the starting value of the field, so the test passes equally well if the listener never served the pipe or if the client never got as far as sending. It claims that the message was not read, but what it observes is only silence.

To make that silence mean something, I want an ordinary activation request to go through the same listener first. The expected record is then exactly one request whose data is "Activate". If nothing is served, the test cannot find that request and fails, where today it passes. If the version message is read after all, there are two entries and it fails as well. Only the intended situation leaves exactly one.

I considered sending the ordinary request after the foreign one, which would also prove that the server survives a bad message. That is a stronger claim than the test makes today, and whether the base server promises it still has to be checked. Sending it first supports the existing claim without adding a new one. It does rely on the listener serving a second client after the first, which is probably how the server works, since a running instance has to hear from more than one later launch. The limit of this order is that it shows the pipe served at the start and not at the very moment of the second message.

Simply turning `Received` into a public list would cover the counting, but the three lines that start a listener, run the client inside a try and stop it in a finally would still be repeated in all four tests. Each of those copies has to be right, because a listener left running keeps the fixed pipe name and would disturb later tests. Since every one of these places has to change anyway, I prefer to put that sequence in one spot: a static method on the listener that takes the pipe name, the answer and the client calls, and returns the requests handled while the calls ran.

Making the listener disposable and wrapping it in a using statement is the other obvious choice. I do not take it because whether `IPCServer` already has its own disposal, and what that does, still has to be checked. The static method needs only `Start` and `Stop`, which the tests call already. It also hands back the record only after the listener has stopped, so no test can look at it too early.

The way the answer is set changes too. At the moment the constructor calls `Start` and an object initializer replaces `Answer` afterwards, which is safe only because the test has sent nothing yet, and it needs a comment to explain that. Passing the answer to the constructor and storing it before `Start` removes the window altogether. The constructor can then be private, so the only way to get a listener is through the method that also stops it.

The request is probably handled on a thread of the server, because the client call on the test thread waits for it. Adding to the list and copying it therefore both happen under a lock on the list. The copy matters as well: the test gets a list that nothing else writes to. A request is added before its answer is returned, so by the time a client has seen the answer, the request is already on record.

For the agent, `SendToAgent` accepts any number of operations, yet the test passes only one, with the UUID "op-1" and the title "Copy". A client that sends just the first operation of a list would satisfy it. I want to send a second operation, "op-2" titled "Move", and compare the whole sequence of UUIDs and the whole sequence of titles after deserializing. If only the first survived, the UUIDs would be "op-1" alone and the comparison with "op-1", "op-2" would fail. Swapped operations fail in the same way.

The present assertion that exactly one operation with the title "Copy" arrives has to give way to the two sequence comparisons, since two are now sent. Nothing is loosened by that: comparing against a sequence of two pins the count as well as each value. The report itself must also be the single request on the record, so a client that splits the two operations into two messages is caught too.

In the error case I keep the "busy" answer and the checks on `ErrorResponse` and the error code, and add that the agent handled exactly one request. The comment on that test says the retry belongs to `AgentCommunicationManager`, so one report from the client should be one request even when the answer is an error. A client that quietly repeated the report would make the retry logic count wrongly, and today that would go unseen.

Two language details need care. The final state is now assigned inside a lambda, so the local has to start as null to count as assigned when it is read later; if the client call throws or times out, the exception still leaves through the finally and the assertions are never reached. The `error` variable passed by ref is an ordinary captured local, which is allowed. I write `System.Action` in full, as the test already does with `System.Version`, so no new import is needed and no new name can clash.

The comments need to follow. The opening comment says each test makes one client call and stops the listener itself, and the listener's summary describes `Received`; neither would be true any more. What remains to be confirmed by running the tests is that the clients send exactly one request per call. If one of them legitimately sent more, the new checks would show it, and that would be worth knowing rather than a reason to go back to remembering only the last.

@@ -1,8 +1,8 @@
 /*
- * Each test starts a Listener on the pipe the client under test writes to, makes one client call
- * and stops the listener in a finally block. It then checks either the request the listener
- * recorded or the final state the client reported. Because of the finally, the pipe name is
- * released even when the client throws, so later tests can open it again. SendToAgent turns the
+ * Each test makes its client calls while a Listener serves the pipe they write to. It then checks
+ * all the requests the listener recorded, the final state the client reported, or both.
+ * Listener.RequestsDuring stops the listener in a finally block, so the pipe name is released
+ * even when a client throws and later tests can open it again. SendToAgent turns the
  * agent client's callback into a blocking call that returns only the state that ended the request.
  */
 using System.Collections.Generic;
@@ -23,21 +23,34 @@
     public class ServiceClientTests
     {
         /// <summary>
-        /// Keeps the last request it handled in Received and answers every request with Answer. The
-        /// constructor calls Start, so the pipe is served before the test's client connects.
-        /// Received stays null if no request is ever handed to OnIPCRequest.
+        /// Records every request it handles, in order, and gives each the same answer. The answer is
+        /// set before the constructor calls Start, so the pipe is never served without it. Requests
+        /// may be handled on another thread, so the record is only used under its lock.
         /// </summary>
         class Listener : IPCServer
         {
-            public IPCRequest Received;
+            readonly List<IPCRequest> received = new List<IPCRequest>();
+            readonly IPCResponse answer;
+            Listener(string pipeName, IPCResponse answer) : base(pipeName) { this.answer = answer; Start(); }
+
             /// <summary>
-            /// An object initializer sets Answer after the constructor has already called Start,
-            /// but before the test sends anything, so the replaced answer is the one returned.
+            /// Serves the pipe while the client calls run, then stops and returns the requests that
+            /// were handled. The list is empty if none was handed to OnIPCRequest.
             /// </summary>
-            public IPCResponse Answer = IPCResponse.AckResponse();
-            public Listener(string pipeName) : base(pipeName) { Start(); }
+            public static List<IPCRequest> RequestsDuring(string pipeName, IPCResponse answer, System.Action clientCalls)
+            {
+                var listener = new Listener(pipeName, answer);
+                try { clientCalls(); }
+                finally { listener.Stop(); }
+                lock (listener.received) { return new List<IPCRequest>(listener.received); }
+            }
+
             public override void OnIPCServerError(IPCError error) { }
-            public override IPCResponse OnIPCRequest(IPCRequest request) { Received = request; return Answer; }
+            public override IPCResponse OnIPCRequest(IPCRequest request)
+            {
+                lock (received) { received.Add(request); }
+                return answer;
+            }
         }
 
         /// <summary>
@@ -61,32 +74,32 @@
         [Fact]
         public void SecondInstanceAsksTheRunningOneToActivate()
         {
-            var running = new Listener("DiskAidService");
-            try { new DiskAidServiceClient().SendDiskAidProcessStartRequest("Activate"); }
-            finally { running.Stop(); }
+            var requests = Listener.RequestsDuring("DiskAidService", IPCResponse.AckResponse(),
+                () => new DiskAidServiceClient().SendDiskAidProcessStartRequest("Activate"));
 
             // The activation request is expected to be a Post whose query names the request and
             // whose data is the argument passed to the client.
-            Assert.Equal(IPCRequestType.Post, running.Received.Type);
-            Assert.Equal("DiskAidProcessStart", running.Received.Query);
-            Assert.Equal("Activate", running.Received.Data);
+            var activation = Assert.Single(requests);
+            Assert.Equal(IPCRequestType.Post, activation.Type);
+            Assert.Equal("DiskAidProcessStart", activation.Query);
+            Assert.Equal("Activate", activation.Data);
         }
 
         [Fact]
         public void ModifiedOperationsReachTheAgent()
         {
-            var agent = new Listener("DiskAidAgentService");
-            IPCRequestState state;
-            try { state = SendToAgent(new Operation { UUID = "op-1", Title = "Copy" }); }
-            finally { agent.Stop(); }
+            IPCRequestState state = null;
+            var requests = Listener.RequestsDuring("DiskAidAgentService", IPCResponse.AckResponse(), () =>
+                state = SendToAgent(new Operation { UUID = "op-1", Title = "Copy" }, new Operation { UUID = "op-2", Title = "Move" }));
 
             Assert.Equal(IPCRequestStateStatus.RequestAccepted, state.State);
-            Assert.Equal("OperationsWithModifiedState", agent.Received.Query);
+            var report = Assert.Single(requests);
+            Assert.Equal("OperationsWithModifiedState", report.Query);
             // The operations reach the agent as a serialized XML string, so the test reads them
-            // back into a list to check that the fields survive the trip.
-            var sent = SerializedXDocument.CreateFromString((string)agent.Received.Data).Deserialize<List<Operation>>();
-            Assert.Equal("Copy", Assert.Single(sent).Title);
-            Assert.Equal("op-1", sent[0].UUID);
+            // back into a list to check that the fields and their order survive the trip.
+            var sent = SerializedXDocument.CreateFromString((string)report.Data).Deserialize<List<Operation>>();
+            Assert.Equal(new[] { "op-1", "op-2" }, sent.ConvertAll(operation => operation.UUID));
+            Assert.Equal(new[] { "Copy", "Move" }, sent.ConvertAll(operation => operation.Title));
         }
 
         /// <summary>
@@ -95,14 +108,17 @@
         [Fact]
         public void RequestCarryingAnotherTypeIsNotRead()
         {
-            var running = new Listener("DiskAidService");
             IPCError error = null;
-            // The data here is a System.Version and not the kind of value the packets carry; the
-            // error passed by ref is not inspected, only whether the listener saw a request.
-            try { new DiskAidServiceClient().Request(IPCRequest.CreatePostRequest("DiskAidProcessStart", new System.Version(1, 0), ref error)); }
-            finally { running.Stop(); }
+            // The ordinary request goes first to show that the pipe is served; without it, an empty
+            // record could also mean that nothing was listening. The second one carries a
+            // System.Version, not the kind of value the packets carry; its error is not inspected.
+            var requests = Listener.RequestsDuring("DiskAidService", IPCResponse.AckResponse(), () =>
+            {
+                new DiskAidServiceClient().SendDiskAidProcessStartRequest("Activate");
+                new DiskAidServiceClient().Request(IPCRequest.CreatePostRequest("DiskAidProcessStart", new System.Version(1, 0), ref error));
+            });
 
-            Assert.Null(running.Received);
+            Assert.Equal("Activate", Assert.Single(requests).Data);
         }
 
         /// <summary>
@@ -118,10 +134,11 @@
 
             // The listener answers with an error response, and the client is expected to surface
             // it as ErrorResponse, with the code carried in state.Error.
-            var agent = new Listener("DiskAidAgentService") { Answer = IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, "busy") };
-            IPCRequestState state;
-            try { state = SendToAgent(operation); }
-            finally { agent.Stop(); }
+            IPCRequestState state = null;
+            var requests = Listener.RequestsDuring("DiskAidAgentService", IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, "busy"),
+                () => state = SendToAgent(operation));
+            // The retry is the manager's task, so the client itself sends the report only once.
+            Assert.Single(requests);
             Assert.Equal(IPCRequestStateStatus.ErrorResponse, state.State);
             Assert.Equal(IPCErrorCode.IPCRequestErrorUnknown, state.Error.Code);
         }
